Two entries in a .po file can share the same msgid and differ only in their msgctxt, for example "Draw" as a card action and "Draw" as a match result. Today the context is ignored: the first entry wins and the second translation can never be shown, so one of the two screens gets the wrong word.

GetTranslatedText should also accept a context as a second argument and prefer the entry written for it. When that context has no usable translation, the result should be the one given without a context. Calls that pass only the text must return exactly what they return now.

The .po format lets a translator tell apart two uses of one source text by putting a msgctxt line in front of the msgid. The parser here has no notion of that line. It is neither a msgid, a msgstr nor a quoted continuation, so it counts as "any other line": it closes a complete entry if one is pending, and otherwise nothing happens. The context text itself is never recorded.

The loss then becomes permanent when entries are stored. AddEntry receives only the msgid and the msgstr, and its own comment says that the first entry wins for duplicate keys. Take a French file with context "card action", msgid "Draw", msgstr "Piocher", followed by context "match result", msgid "Draw", msgstr "Égalité". The first entry fills the keys "Draw" and "DRAW", and the second finds both taken. A lookup of "Draw" gives "Piocher" everywhere, and "Égalité" is unreachable.

So two things are needed: the parser has to remember the context, and the storage has to give such an entry a key that another context cannot occupy. I join context and text with the EOT character, which is how compiled gettext catalogs do it. It does not occur in ordinary UI text, so a joined key cannot be mistaken for a plain one. A nested dictionary per context would also work, but it would change the type of all the locale dictionaries for a case that probably concerns only a handful of strings.

Keeping one flat dictionary has another advantage: the existing AddEntry can store the joined key as it stands. It adds the raw key and the uppercase one, so "match result" with "Draw" also becomes reachable as "MATCH RESULT" with "DRAW". Text that is uppercased on demand therefore works with a context too. The price is that the uppercase retry ignores the case of the context. Two contexts that differ only in case still have separate exact keys, which seems good enough to me.

Entries with a context must also stay available under their plain text. The program translates through a helper that passes only the text, and today that call finds entries whether or not they carry a msgctxt. If I moved them to joined keys alone, those strings would drop back to the untranslated source. So the new AddEntry overload stores the plain keys first, in the same file order as now, and adds the joined key only when there is a context. In the example, "Draw" without a context still gives "Piocher".

The delicate part of the parser is how long a context lives. A msgctxt line can directly follow a finished msgstr, and today such a line stores that entry. I keep this by letting the existing chain run first and only then checking for msgctxt, so the previous entry is saved with its own context before the new one is recorded. Once an entry is stored, the context is cleared together with the msgid and msgstr.

It also has to be cleared when nothing is stored. An entry with msgid_plural and msgstr[0] never gets a plain msgstr, so it does not reach the storing branch, and its context would leak into the next entry. A final else branch drops the context on any other line that does not complete an entry. The last entry of the file goes through the separate saving step after the loop, which has to pass the context as well, or a file that ends without a blank line would lose it.

Long contexts may be wrapped over several quoted lines, just like a msgid. Opening a context clears both parsing flags, so a quoted line that arrives with neither flag set and a context pending can only belong to that context. That spares me a third flag. With no part open at all, such a line is still ignored. The unescaping follows the msgid handling, so context and text are treated alike.

For the lookup I add an overload on top of the existing one instead of a default parameter, so the one-argument method keeps its signature. The existing method hands back its input when it finds nothing, and an empty msgstr counts as nothing, so getting the joined key back means that the context has no usable translation. The plain lookup then decides. With "match result" the example gives "Égalité"; with an unknown context it gives "Piocher", as it does today. A null context, or a null or empty text, goes straight to the plain lookup, and the joined key never reaches the screen.

A test should pin down both contexts of "Draw", the uppercase form with a context, and the unchanged result without one. It should also cover a context with an empty msgstr, a wrapped msgctxt, a last entry without a trailing blank line, and a plural entry with a context followed by an entry that has none. The last case is the one most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Translates UI text from per-locale .po resources into the language chosen in settings. The first
  * GetTranslatedText call parses the .po file of each supported locale into a dictionary. Each file
- * is read line by line, joining msgid and msgstr continuation lines until another line ends the
- * entry. Lookups try the exact text, then its uppercase form, and fall back to the input. The
+ * is read line by line, joining msgctxt, msgid and msgstr continuation lines until another line
+ * ends the entry. Lookups try the exact text, then its uppercase form, and fall back to the input.
+ * A lookup may name a msgctxt, whose entry is then preferred over the plain one. The
  * remaining methods map the language setting or OS language to locale codes and indices.
  */
 using System;
@@ -63,6 +64,26 @@
 	}
 
 	/// <summary>
+	/// Joins a context and a text with the EOT character, as compiled gettext catalogs do.
+	/// </summary>
+	private static string GetContextKey(string context, string text)
+	{
+		return context + "\u0004" + text;
+	}
+
+	/// <summary>
+	/// Every entry is stored under its plain text; one with a context gets a key of its own as well.
+	/// </summary>
+	private static void AddEntry(Dictionary<string, string> translation, string context, string original, string translated)
+	{
+		AddEntry(translation, original, translated);
+		if (context != null)
+		{
+			AddEntry(translation, GetContextKey(context, original), translated);
+		}
+	}
+
+	/// <summary>
 	/// For duplicate keys the first entry wins. Example: msgid "Play" adds "Play" and "PLAY"; a
 	/// later msgid "PLAY" finds its key taken and is dropped.
 	/// </summary>
@@ -92,6 +113,7 @@
 		}
 
 		var reader = new StringReader(asset.text);
+		string current_msgctxt = null;
 		string current_msgid = null;
 		string current_msgstr = null;
 		// The parse-state fields are shared across locales, so they are reset before each file.
@@ -121,32 +143,51 @@
 				if (this.isParsingID) // We're iterating through a msgid
 				{
 					// A continuation line is taken without its surrounding quotes and appended to
-					// whichever part was parsed last; with neither flag set it is ignored.
+					// whichever part was parsed last; with no part open it is ignored.
 					current_msgid += s.Substring(1, s.Length - 2).Replace("\\n", "\n").Replace("\\\"", "\"");
 				}
 				else if (this.isParsingStr)
 				{
 					current_msgstr += s.Substring(1, s.Length - 2).Replace("\\\"", "\"").Replace("\\n", "\n");
 				}
+				else if (current_msgctxt != null) // Neither flag is set while a msgctxt is open
+				{
+					current_msgctxt += s.Substring(1, s.Length - 2).Replace("\\n", "\n").Replace("\\\"", "\"");
+				}
 			}
 
 			// Any other line ends the entry.
 			// If some data is still recorded at this moment, we want to store it in the Dict
 			else if (current_msgid != null && current_msgstr != null)
 			{
-				AddEntry(translation, current_msgid, current_msgstr);
-
+				AddEntry(translation, current_msgctxt, current_msgid, current_msgstr);
+
+				current_msgctxt = null;
 				current_msgid = null;
 				current_msgstr = null;
 				this.isParsingID = false;
 				this.isParsingStr = false;
 			}
+			else
+			{
+				// Plural entries are never stored; their context must not reach the next entry
+				current_msgctxt = null;
+			}
+
+			// A msgctxt opens a new entry, after the previous one has been stored above
+			if (s.StartsWith("msgctxt \""))
+			{
+				//Remove 'msgctxt' + the two quotes + unescape line breaks
+				current_msgctxt = s.Substring(9, s.Length - 10).Replace("\\n", "\n").Replace("\\\"", "\"");
+				this.isParsingID = false;
+				this.isParsingStr = false;
+			}
 		}
 
 		// We must reproduce the "last entry saving"
 		if (current_msgid != null && current_msgstr != null)
 		{
-			AddEntry(translation, current_msgid, current_msgstr);
+			AddEntry(translation, current_msgctxt, current_msgid, current_msgstr);
 
 			current_msgid = null;
 			current_msgstr = null;
@@ -236,6 +277,23 @@
 		}
 
 		return baseText;
+	}
+
+	/// <summary>
+	/// Prefers the entry whose msgctxt is the given context. Without a usable one, the result is that
+	/// of the lookup by text alone.
+	/// </summary>
+	public string GetTranslatedText(string baseText, string context)
+	{
+		if (string.IsNullOrEmpty(baseText) || context == null)
+		{
+			return this.GetTranslatedText(baseText);
+		}
+
+		// The lookup returns its input when it finds nothing
+		string key = GetContextKey(context, baseText);
+		string translatedText = this.GetTranslatedText(key);
+		return translatedText != key ? translatedText : this.GetTranslatedText(baseText);
 	}
 
 	public string GetCurrentLocale()
